The level select and main menu have no way to show overall progress, such as "stars 41 / 72" or "levels won 15 / 24", or to offer a "continue" to the next unplayed level. Today a caller must fetch every level's stats one by one and already know the level count and the special values for locked and open levels, and none of these are public. The wanted outcome is a summary per game mode, read from the kept progress. It should give the stars earned, the most stars possible, the levels won and playable, the lives kept, the next open level and whether the mode is finished. It also needs the mode the current difficulty plays in, and the number of levels.

Progress is kept per level and per slot in PlayerPrefs. For each level there is a stars value and a lives value, in a normal slot and an expert slot. The stars value does double duty. A comment next to the constants says -2 means locked, -1 means open, and 0 through 3 means won with that many stars. Only GetLevelStats is public, and it returns the four raw values for a single 0-based index. So anything that wants a total has to loop. To loop, it has to know LEVELS_COUNT, which is private. To add up stars, it also has to filter out the negative sentinels, which are private constants too. A menu written today would hard-code 24, -2 and -1, and would break quietly if any of them changed.

The mode question has the same problem. GetLevelStats works out the mode inline as Difficulty == 1 ? NORMAL_MODE : EXPERT_MODE. Elsewhere in the program, the level and main screens test Difficulty != 1 directly to decide whether the expert marker is shown. The difficulty-to-mode rule lives in this class, so a public read-only Mode property belongs here. GetLevelStats can use it too, so the rule is written once.

What I want is one call per mode that walks the levels once and returns a small result object. It sits next to LevelStats and follows its style of public fields with no accessors, so it reads like the existing class. The fields are the mode it describes, stars, maxStars, levelsWon, levelsOpen, lives, nextLevel and completed. I take the mode as a parameter rather than always reading the current difficulty. A menu may well want to show both slots side by side, and reading the mode from Difficulty inside would rule that out. A caller who wants the current mode passes Mode. I leave out a parameterless overload on purpose, because one line at the call site is enough.

For maxStars I need the most stars a level can give. The only source of that number is the comment "0..3 won with that many stars". So I add a MAX_STARS constant of 3 beside the other two and point the comment at it. maxStars is then LEVELS_COUNT * MAX_STARS, which is 72 with 24 levels. SaveLevelVictory does not clamp stars to 3, and I leave it that way. Clamping would change what gets saved, and that is not part of this task. Because of that, stars can only go past maxStars if some caller saves more than three, and the summary simply reports what is stored.

The loop skips locked levels first. Every level that is not locked counts toward levelsOpen, so that field means playable: won or still open. That matches what a level select would draw as selectable. A level counts as won when its stars value is 0 or more. I put that test in a small private IsWon helper rather than writing stars >= 0 inline, so the "0 stars is still a win" rule has a name. For won levels the stars are added, levelsWon goes up, and the kept lives are added to lives. Lives of a level that is not won are always zero by construction, because ResetLevels writes 0 and GetLives defaults to 0. Even so, I only add them for won levels to keep the meaning plain.

nextLevel is the first level, in order, whose value is exactly LEVEL_OPEN. It is 1-based, matching the level argument of SaveLevelVictory and the StarsKey and LivesKey helpers, not the 0-based index of GetLevelStats. I state that in the comment, since the two conventions already sit side by side in this class. When every level is won there is no open level, and nextLevel stays 0. completed is true exactly when levelsWon equals LEVELS_COUNT. So nextLevel being 0 and completed being true agree in the normal flow.

Take a fresh install with nothing stored. In the normal slot, GetStars for level 1 falls back to LEVEL_OPEN, and every other level falls back to LEVEL_LOCKED. GetProgress(NORMAL_MODE) gives stars 0, maxStars 72, levelsWon 0, levelsOpen 1, lives 0, nextLevel 1 and completed false. The expert slot gives the same, because its defaults are the same. Today the only way to get these numbers is twenty-four GetLevelStats calls plus the caller's own filtering.

Now take the sequence the existing tests drive: SaveLevelVictory(1, 3, 5, 1), then (1, 1, 9, 1), then (2, 2, 1, 1). Level 1 keeps 3 stars and 9 lives, because each value is kept at its best. Level 2 has 2 stars and 1 life, and level 3 has been opened. The normal summary becomes stars 5, levelsWon 2, levelsOpen 3, lives 10, nextLevel 3 and completed false. Expert is still at its defaults, because difficulty 1 writes only the normal slot.

ResetLevels writes the same values the defaults produce: level 1 open and the rest locked in both slots. So after a reset the summary is the fresh-install one. I do not need to touch ResetLevels.

LevelsCount becomes a public read-only property returning LEVELS_COUNT. Callers such as the level select, which today pass levelIdx-1 to GetLevelStats, can bound their loops without a second copy of 24. The constant itself stays private, so nothing about how it is stored changes.

Nothing existing changes behaviour. GetLevelStats still fills mode, stats, lives, expStats and expLives exactly as before. Mode is the same expression that was inline, so a difficulty of 10 from the options still reads as EXPERT_MODE, and 1 as NORMAL_MODE. The PlayerPrefs keys, defaults and stored format are untouched, and no setting is written by the new code. It only reads through GetStars and GetLives. The Instance getter is still what callers use. It keeps pushing volumes to the sound manager on every access while a sound manager exists, which the summary neither needs nor disturbs.

I considered making the summary a method on LevelStats, or adding total fields to LevelStats. That would mix per-level and per-mode data in one object and give every GetLevelStats call a meaningless total. A separate ProgressStats keeps each type about one thing.

There is one odd case worth naming. In a normal run levels open in order, so an open level never follows a locked one. But the values live in PlayerPrefs and could be edited by hand. If, say, level 5 is locked while level 6 is open, the loop still counts level 6 as playable and may report it as nextLevel. I think that is the honest answer, because it is what the level select would also show. The same goes for a level won with 0 stars: it counts toward levelsWon and adds nothing to stars.

A test should pin down the fresh-install summary for both modes, and the three-save sequence above with its stars 5, lives 10, levelsOpen 3 and nextLevel 3. It should check that saving with difficulty 10 moves only the expert summary. It should win all 24 levels in one slot and check completed is true with nextLevel 0 and levelsWon 24. It should confirm the summary after ResetLevels equals the fresh one. Finally it should check that Mode follows SetDifficulty for 1 and 10.

@@ -16,11 +16,24 @@
 		public int expLives;
 	}
 
+	// Totals over all levels for one mode. nextLevel is 1-based, 0 when no level is left open.
+	public class ProgressStats {
+		public GameMode mode;
+		public int stars;
+		public int maxStars;
+		public int levelsWon;
+		public int levelsOpen;
+		public int lives;
+		public int nextLevel;
+		public bool completed;
+	}
+
 	private const int LEVELS_COUNT = 24;
 
-	// Stars kept for a level: -2 locked, -1 open, 0..3 won with that many stars.
+	// Stars kept for a level: -2 locked, -1 open, 0..MAX_STARS won with that many stars.
 	private const int LEVEL_LOCKED = -2;
 	private const int LEVEL_OPEN = -1;
+	private const int MAX_STARS = 3;
 
 	private static PlayerStats instance = null;
 
@@ -38,10 +51,19 @@
 		}
 	}
 
+	public int LevelsCount {
+		get { return LEVELS_COUNT; }
+	}
+
 	// 1 is normal, any other value (10 from the options) is expert.
 	public int Difficulty {
 		get { return PlayerPrefs.GetInt("PW_DIFFICULTY", 1); }
 		private set { PlayerPrefs.SetInt("PW_DIFFICULTY", value); }
+	}
+
+	// The mode the chosen difficulty plays in.
+	public GameMode Mode {
+		get { return Difficulty == 1 ? GameMode.NORMAL_MODE : GameMode.EXPERT_MODE; }
 	}
 
 	public int GraphicsQuality {
@@ -125,7 +147,7 @@
 		int level = index + 1;
 
 		LevelStats levelStats = new LevelStats();
-		levelStats.mode = Difficulty == 1 ? GameMode.NORMAL_MODE : GameMode.EXPERT_MODE;
+		levelStats.mode = Mode;
 		levelStats.stats = GetStars(level, false);
 		levelStats.lives = GetLives(level, false);
 		levelStats.expStats = GetStars(level, true);
@@ -133,6 +155,33 @@
 		return levelStats;
 	}
 
+	// Totals for the given mode's slot: stars won against the most all levels can give, levels
+	// won, levels that can be played (won or open), the best lives kept on won levels, the first
+	// open level (1-based, 0 if none) and whether every level is won.
+	public ProgressStats GetProgress(GameMode mode) {
+		bool expert = mode == GameMode.EXPERT_MODE;
+
+		ProgressStats progress = new ProgressStats();
+		progress.mode = mode;
+		progress.maxStars = LEVELS_COUNT * MAX_STARS;
+		for (int level = 1; level <= LEVELS_COUNT; level++) {
+			int stars = GetStars(level, expert);
+			if (stars == LEVEL_LOCKED) {
+				continue;
+			}
+			progress.levelsOpen++;
+			if (IsWon(stars)) {
+				progress.stars += stars;
+				progress.levelsWon++;
+				progress.lives += GetLives(level, expert);
+			} else if (progress.nextLevel == 0) {
+				progress.nextLevel = level;
+			}
+		}
+		progress.completed = progress.levelsWon == LEVELS_COUNT;
+		return progress;
+	}
+
 	// Level 1 is open from the start, every other level locked.
 	private int GetStars(int level, bool expert) {
 		return PlayerPrefs.GetInt(StarsKey(level, expert), level == 1 ? LEVEL_OPEN : LEVEL_LOCKED);
@@ -142,6 +191,11 @@
 		return PlayerPrefs.GetInt(LivesKey(level, expert), 0);
 	}
 
+	// A level won with 0 stars is still won.
+	private bool IsWon(int stars) {
+		return stars >= 0;
+	}
+
 	private string StarsKey(int level, bool expert) {
 		return (expert ? "PW_EXP_LEVEL_" : "PW_LEVEL_") + level + "_STARS";
 	}
